Contextual menu options can only be activated by double-clicking a row, so a keyboard user can reach an option but not run it. Pressing Enter in the list should activate the selected option exactly as a double-click does. A held key should activate it only once, Enter should do nothing when no option is selected or a modifier is down, and mouse behaviour must stay unchanged.

The double-click handler casts its sender to ListView, returns if that fails, and publishes a ContextualMenuSelectedItemMessage carrying listView.SelectedItem. The header comment describes the same thing: a double-click is the gesture that becomes a message. Arrow keys already move the selection in a WPF ListView, but ListView has no activation event of its own, and by default it leaves Enter unhandled. So somebody working from the keyboard can select an option and then has no way to trigger it.

Since Enter bubbles up from the list unhandled, the control can catch it by overriding OnKeyDown. The obvious alternative is a second handler shaped like the double-click one, taking the ListView from sender, but that needs wiring in the markup as well. The override keeps the whole behaviour in the code-behind. The cost is that I have to find the list myself: keyboard focus normally sits on a row, so OriginalSource is usually a ListViewItem and only sometimes the ListView. ItemsControl.ItemsControlFromItemContainer resolves the row case. It returns null for an element that is not a row container, such as a text box inside a row template, so Enter typed there is left alone.

Take a list with its second option selected and focus on that row. Today a double-click publishes a message holding that option, while Enter publishes nothing. With the override, Enter publishes a message holding the same option, and the double-click still does what it did. With nothing selected, a double-click that reaches the handler publishes a message whose item is null, because SelectedItem is passed on unchecked. I leave that alone, since subscribers may rely on it, but I don't extend it to the keyboard: Enter with a null SelectedItem returns early and stays unhandled.

Two keyboard details have no mouse counterpart. Holding Enter generates repeated KeyDown events, and each would run the option again, so only the first press publishes. The repeats are still marked handled; otherwise they could travel on and trigger a default button in the surrounding window. Combinations such as Ctrl+Enter or Shift+Enter are ignored, which leaves them free for other uses. The item published is the selected one rather than the focused one. These can differ after Ctrl+arrow, but the selected row is the one a user sees highlighted, and it is what the double-click sends too. The header comment has to mention Enter, or it becomes incomplete.

A test should pin down that Enter on a selected row publishes exactly one message with that item and marks the event handled, that a repeat publishes nothing more, and that Enter without a selection publishes nothing and stays unhandled. It should also confirm that the double-click message is unchanged. One thing to check by hand in the markup is that no list view there sets KeyboardNavigation.AcceptsReturn, because such a list would consume Enter before it reached the control. That is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Provides a user control that holds a bindable list of contextual menu options for each control
- * and turns a double-click in a list view into a ContextualMenuSelectedItemMessage published on
+ * and turns a double-click, or the Enter key, in a list view into a
+ * ContextualMenuSelectedItemMessage published on
  * the UI thread through the event aggregator. The aggregator is fetched from the Unity container
  * at construction, outside the designer. A separate ContextualMenuState object, reached through
  * the static State property, is shared by every ContextualMenu and carries the expanded flag and
@@ -64,6 +65,33 @@
             var listView = sender as ListView;
 
             if (listView == null) return;
+            PublishSelectedItem(listView);
+        }
+
+        /// <summary>
+        /// Enter in a list view publishes its selected item, as a double-click does. Nothing is
+        /// published when no item is selected, and holding the key down publishes only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Focus is normally on a row, so the list view is looked up from the row container.
+            var listView = (e.OriginalSource as ListView)
+                ?? (ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) as ListView);
+
+            if (listView == null || listView.SelectedItem == null) return;
+
+            // Repeats are consumed too, so a held key does not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat) PublishSelectedItem(listView);
+        }
+
+        private void PublishSelectedItem(ListView listView)
+        {
             EventAggregator.PublishOnUIThread(new ContextualMenuSelectedItemMessage(listView.SelectedItem));
         }
     }
